The selected farm house stays stored even after that house has disappeared from the farm, or after the farm in settings has changed, so the app can keep working against a house that the current farm does not have. When the full house list loads with houses and the selected one is not among them, the selection should be forgotten. An empty result should leave it alone.

The selected house lives in settings under SelectedFarmHouseGuid, and CachedFarmHouseGuid is a plain getter and setter over that key. The setter skips null, so a guid can be swapped for another but never removed through the property. Nothing in the full list read looks at the selection either: when houses come back it projects them to base models and stores them under FarmHouses. The two stored values can therefore disagree. FarmHouses describes the houses the server has just returned, while the selection may point at a house that is not in that list. The same can happen when the farm changes, because the selection is stored without any reference to a farm.

The full read is the right moment to reconcile them. It has a fresh answer from the server in hand and already rewrites settings from it, so checking the selection there needs no extra request. I leave the light list read alone: it may return the stored FarmHouses, which says nothing new about which houses exist. Letting the setter accept null would be another route, but it changes what assigning null means today, and some caller would still have to notice that the house is gone. A small private helper beside the property keeps the settings key in one region, and it can remove the entry with the same DeleteItem call the service uses elsewhere.

Suppose the stored selection is h2 and the server returns h1 and h3. Under the present lines FarmHouses becomes h1 and h3, while CachedFarmHouseGuid still returns h2. Under the new lines FarmHouses is stored the same way, then h2 is found in neither house and its entry is deleted, so the getter should give null, as it presumably does before any house has been chosen. If the server returns h1 and h2 instead, the selection stays h2 in both cases.

An empty response needs care. The existing Count check leaves the earlier FarmHouses entry in place in that case, so dropping the selection there would leave a stored list that may still contain the house beside a selection that has vanished. I keep the new check inside the same branch, so both values survive an empty answer. With no selection stored there is nothing to do. I compare guids ignoring case, since a difference in casing alone does not make it another house and should not cost the user their choice. I take HouseGuid to be a string, as the stored selection is.

Screens that read CachedFarmHouseGuid after a reload can now get null where they used to get a stale guid. They probably cope already, because a fresh install has no selection, but that has to be checked. Tests should pin down four cases: a listed selection is kept, an unlisted one is deleted while FarmHouses is still written, an empty response touches neither value, and a guid differing only in case counts as a match. The class comment and the property summary should mention the new behaviour too, since both describe how these values are kept.

@@ -2,7 +2,8 @@
  * Wraps the farm house REST endpoints for the farm whose guid is held in settings, and keeps two
  * values in the settings store: the selected house guid and a light list of houses under the key
  * FarmHouses. The full list read always calls the server and, when it returns houses, rewrites
- * FarmHouses with their base fields. The light list read returns FarmHouses when it holds entries
+ * FarmHouses with their base fields and drops a selected house guid that none of them carries.
+ * The light list read returns FarmHouses when it holds entries
  * and otherwise fetches the base list from the server. Create and edit remove FarmHouses after the
  * call succeeds, so the next light read goes to the server. Closing a chicken lot is a DELETE on
  * the house's lot.
@@ -36,6 +37,7 @@
         /// <summary>
         /// Persists the chosen house guid in settings under SelectedFarmHouseGuid; assigning null
         /// is ignored, so the stored guid can be replaced but not cleared through this property.
+        /// The full list read removes it when the house is no longer listed.
         /// </summary>
         public string CachedFarmHouseGuid
         {
@@ -46,6 +48,23 @@
                 {
                     _settingsService.AddItem("SelectedFarmHouseGuid", value);
                 }
+            }
+        }
+        /// <summary>
+        /// Removes the stored SelectedFarmHouseGuid when none of the given houses carries it.
+        /// Guids are compared without regard to case.
+        /// </summary>
+        private void ForgetMissingSelection(List<FarmHouseBaseModel> houses)
+        {
+            var selectedGuid = CachedFarmHouseGuid;
+            if (selectedGuid == null)
+            {
+                return;
+            }
+            var stillListed = houses.Any(h => string.Equals(h.HouseGuid, selectedGuid, StringComparison.OrdinalIgnoreCase));
+            if (!stillListed)
+            {
+                _settingsService.DeleteItem("SelectedFarmHouseGuid");
             }
         }
         #endregion
@@ -97,14 +116,16 @@
                     Schedule=farmHouse.Schedule
 
                 }).ToList();
-                // An empty response leaves any earlier FarmHouses entry in place; otherwise the
-                // base fields of each house overwrite it.
+                // An empty response leaves any earlier FarmHouses entry and the selected house in
+                // place; otherwise the base fields of each house overwrite the entry, and a
+                // selected house that is not in the response is forgotten.
                 if (farmList.Count>0)
                 {
                     var farmHousesBase = farmList.Select(f => new FarmHouseBaseModel() { HouseGuid = f.HouseGuid, HouseName = f.HouseName,
                         Area = f.Area, Deep = f.Deep
                     }).ToList();
                     _settingsService.AddItem<List<FarmHouseBaseModel>>("FarmHouses", farmHousesBase);
+                    ForgetMissingSelection(farmHousesBase);
                 }
 
 
